ReturnCodes.Parse only recognises a device reply when the text matches exactly. Over a serial line a reply often carries a trailing CR/LF, surrounding spaces or tabs, NUL padding, or a doubled space between words. "OK\r\n" or "PARAM  ERR" therefore come back as UNKNOWN, so a successful command looks like a failure.

Parse should ignore that padding at the ends and treat any run of separators between words as a single space. Case must still matter, so "ok" stays UNKNOWN. A null, empty or all-padding reply should still give UNKNOWN.

Today Parse switches directly on the raw response string after a null check. The comment above the switch says so plainly: any extra whitespace or a different case yields UNKNOWN. The string comes from the serial link. Replies there commonly carry line terminators, and sometimes spaces or NUL bytes left in a buffer. Any of these makes an otherwise valid reply fall through to the default branch. The harm is real because Check treats UNKNOWN as a failure, and CheckReturn then throws an "unknown error" for a command the device accepted.

Case is a different matter and should not be relaxed. The protocol words are uppercase, and the existing behaviour that "ok" parses to UNKNOWN is a rule the tests pin down. Folding case would hide genuinely garbled replies. So the fix is limited to padding and separators; the comparison itself stays exact.

A plain Trim() on the response is the obvious first idea, but it falls short in two ways. It does not remove NUL characters, because NUL is not whitespace. It also leaves an internal run such as "PARAM  ERR" or "BUFFER\tFULL" unmatched. Splitting on a small fixed set of separator characters, dropping empty entries and joining the words with a single space handles both cases in one step. The set is space, tab, CR, LF and NUL. I keep that set in a private static readonly array next to the resource manager so it is built once. The normalisation goes into a private static helper rather than inline in Parse, which keeps the switch readable.

Doing this inside Parse, rather than in each caller, is right because Parse is the public entry point. The response event code probably relies on it to decide whether a reply is a return code at all, since it compares the parsed code against UNKNOWN. That caller will now classify a padded "OK\r\n" as a return code instead of treating it as something else. That is the intended change, but it is the one difference a caller would notice.

Edge cases work out naturally. A null response makes the helper return null, and the existing else branch still produces UNKNOWN. An empty string, or one made only of padding, normalises to an empty string. No case label matches that, so the default branch gives UNKNOWN as before. A reply with extra words, such as "OK 12", stays "OK 12" and remains UNKNOWN, so nothing beyond padding is forgiven. The order and content of the case labels are untouched, as are ToString, Check and CheckReturn.

Two examples show the difference. "OK\r\n" currently reaches the switch unchanged and lands on default, so returnCode is UNKNOWN and Check() is false. With normalisation it becomes "OK", returnCode is OK, and Check() is true. " PARAM  ERR\0" is UNKNOWN today. Afterwards it normalises to "PARAM ERR", and ToString gives the parameter-error text. Meanwhile "ok" is UNKNOWN before and after.

The comment above the switch becomes false as written, so I rewrite it. It should say that matching is exact after normalisation and that a case difference still yields UNKNOWN. The summary on Parse also gains a sentence describing what is ignored.

Tests should check several things. "OK\r\n", "\tON ", "BUFFER  FULL" and "RANGE ADJ\0\0" should map to their codes. "ok" and "ok\r\n" should stay UNKNOWN. Null, "", and "\r\n" should give UNKNOWN. "OK 12" should stay UNKNOWN, so the normalisation does not swallow trailing content. The existing assertions should keep passing unchanged.

@@ -35,6 +35,9 @@
 			new ResourceManager("Valmebex.Logger.PrimeProbe2.Language", 
 			Assembly.GetExecutingAssembly());
 
+		/// <summary>Characters treated as padding or word separators in a serial response</summary>
+		private static readonly char[] separators = new char[] { ' ', '\t', '\r', '\n', '\0' };
+
 		/// <summary>Current return code</summary>
 		private Codes m_eCode = Codes.UNKNOWN;
 
@@ -48,17 +51,20 @@
 		}
 
 		/// <summary>
-		/// Returns a ReturnCodes object for a given serial response
+		/// Returns a ReturnCodes object for a given serial response. Leading and trailing
+		/// spaces, tabs, line terminators and NUL padding are ignored, and runs of them between
+		/// words count as a single space. Case is still significant.
 		/// </summary>
 		/// <param name="strResponse">Serial response</param>
 		/// <returns>ReturnCodes object</returns>
 		public static ReturnCodes Parse(string strResponse)
 		{
-			// The device's reply text is matched exactly, so any extra whitespace or a different
-			// case yields UNKNOWN.
+			// The device's reply text is matched exactly after padding is stripped and separator
+			// runs are collapsed, so a different case or any other difference yields UNKNOWN.
 			ReturnCodes rc;
-			if(strResponse != null)
-				switch(strResponse)
+			string strCode = ReturnCodes.Normalise(strResponse);
+			if(strCode != null)
+				switch(strCode)
 				{
 					case "OK":
 						rc = new ReturnCodes(Codes.OK);
@@ -108,6 +114,21 @@
 				rc = new ReturnCodes(Codes.UNKNOWN);
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Strips padding from a serial response and collapses separator runs to one space
+		/// </summary>
+		/// <param name="strResponse">Serial response</param>
+		/// <returns>Normalised response, or null if the response is null</returns>
+		private static string Normalise(string strResponse)
+		{
+			if(strResponse == null)
+				return null;
+
+			string[] astrWords = strResponse.Split(ReturnCodes.separators,
+				StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", astrWords);
 		}
 		
 		/// <summary>
